A remote job always sends back every current dump it finds, both the hi and the lo file for each index, alongside the port data, far field, log and result. The dumps are by far the largest files in a result bundle, and a run often needs only one resolution of them, or none at all. Today there is no way to ask for less, so every bundle carries all of them over the network. The side that packs the result should be able to choose all dumps, only the hi files, only the lo files, or none. Leaving the choice out must keep today's behaviour of sending all of them.

PackResult writes result.json into the working directory, deletes any earlier bundle, and then walks every file in simDir. Each name that matches ResultName goes into the zip with CompressionLevel.Fastest. ResultName is one fixed pattern covering port files, nf2ff.h5, nf2ff.xml, current dumps named current_ followed by digits and a hi or lo suffix, openEMS.log and result.json. Its comment says the same pattern both picks what is packed and what is accepted on return. The caller has no say in the matter: if a current dump is in the directory, it travels.

That is the gap. In a bundle of port text files, a far-field file and a log, the current dumps are the heavy part. There are two of them per index, and the names suggest a high and a low resolution of the same data. A run that only wants the low-resolution dumps for a quick look, or only the far field and the ports, still pays for sending every dump back. The remote agent probably calls PackResult right after the solver finishes, so it is the natural place for the choice.

I want a new optional parameter on PackResult that selects which current dumps go into the bundle. It is a small public enum with four values: All, HighOnly, LowOnly and None. The parameter defaults to All. The existing call from the runner on the remote side and the test that packs a result with an Engine of "CPU" both pass three arguments, so they compile unchanged and still get every dump. I am placing the enum in the same file, after the class and in the same namespace, because it only makes sense next to PackResult.

I am not changing ResultName to do this. It is shared with UnpackResult through Extract, where it decides what is accepted on return. Narrowing it, or building it per call, would also change what the receiving side tolerates, and a receiver must keep accepting any dump the sender is allowed to send. A bool such as includeCurrents would cover only the all-or-nothing case and miss the hi/lo split that the file names already encode. So the choice stays on the packing side as a second filter that runs after the ResultName test.

For that filter I am adding a second compiled regex, CurrentName. It has the same current-dump shape as ResultName, anchored on both ends, with the suffix captured in a named group so the code can read it rather than compare string endings. A private helper, KeepsCurrent, takes a name and the selection. Any name that does not match CurrentName is kept, which leaves ports, far field, log and result untouched. A dump is kept for All, kept only when the suffix is "hi" for HighOnly, kept only when it is "lo" for LowOnly, and dropped for None. An enum value outside the four throws ArgumentOutOfRangeException. I write it fully qualified because the file has no using directive for System itself. The loop condition becomes ResultName.IsMatch(name) && KeepsCurrent(name, currents), so a name that fails ResultName never reaches the helper. The helper therefore cannot widen what gets packed, only narrow it.

Take a simDir holding port_ut_1, nf2ff.h5, current_0_hi.h5, current_0_lo.h5 and a stray notes.txt. Today PackResult puts port_ut_1, nf2ff.h5, both dumps and the freshly written result.json into the zip, and skips notes.txt. With LowOnly it packs the same files except current_0_hi.h5. With None both dumps stay behind and the bundle holds port_ut_1, nf2ff.h5 and result.json. With the default, or All passed explicitly, the bundle matches today's exactly, including the order, since the walk over Directory.GetFiles is the same.

There is a caveat on the receiving end. UnpackResult overwrites files of the same name in simDir and leaves every other file alone. If the local working directory already holds current_0_hi.h5 from an earlier run and the new bundle was packed with LowOnly, the old hi file survives next to the new lo file. That is consistent with how the result side behaves today for any file that happens not to be produced. Still, a caller that switches selections between runs in the same directory should probably clear old dumps itself. I will note this in the parameter's comment rather than change UnpackResult, because deleting files on the receiving side is a different behaviour with its own risks.

The comments need to keep up. The class comment lists the current dumps among what goes back; I am adding that the packing side can choose all, one resolution or none of them. The ResultName comment claims the pattern picks what is packed. That becomes only half true, so I am rewording it to say the pattern bounds what may be packed and what is accepted, and that the dumps actually packed can be narrowed further. The PackResult comment gains a sentence on the new parameter and its default.

The result format does not change. result.json is still serialised from RemoteJobResult as before, and no field records which dumps were chosen, because that would alter a stored format the other side reads. The zip layout is the same too: flat names, all of which still match ResultName, so an older receiver accepts a narrowed bundle without complaint. Nothing in PackInput, UnpackInput or Extract changes, and the size limit in Extract behaves as it does now. A smaller bundle simply uses less of it.

A test should pack the same directory four times, once per selection, open each zip with ZipFile.OpenRead and compare the entry names. All must give both dumps, HighOnly only current_0_hi.h5, LowOnly only current_0_lo.h5, and None neither. Non-dump files must appear in all four. A second case should confirm that calling PackResult with three arguments still yields both dumps, so the default is pinned. A third case can check that a name like current_0_mid.h5 is still left out under All, because it fails ResultName before the new filter is asked. A round trip through UnpackResult with LowOnly should show that only the lo dump arrives and that the result still reads back, for example with Engine "CPU".

@@ -8,7 +8,8 @@
 
 // The files a remote job uses. The file a run uploads holds only what the remote machine
 // needs: the model and the settings. What goes back is the port data, the far field,
-// the current dumps, the log and the result.
+// the current dumps, the log and the result; the packing side may choose to send all of the
+// current dumps, only the hi or only the lo ones, or none of them.
 public static class RemoteGpuFiles
 {
     public const string SpecFile = "job.json";
@@ -23,11 +24,19 @@
         RegexOptions.Compiled);
     /// <summary>
     /// Port files, far field, current dumps with a hi or lo suffix, the log and the result; the
-    /// same pattern both picks what is packed and what is accepted on return.
+    /// same pattern bounds what may be packed and what is accepted on return. The current dumps
+    /// actually packed can be narrowed further by the selection passed to PackResult.
     /// </summary>
     private static readonly Regex ResultName = new(
         @"^(port_[a-z]+_\d+|nf2ff\.h5|nf2ff\.xml|current_\d+_(hi|lo)\.h5|" +
         @"openEMS\.log|result\.json)$",
+        RegexOptions.Compiled);
+    /// <summary>
+    /// A current dump's file name, with the hi or lo suffix captured so a pack can keep one
+    /// resolution and leave the other behind.
+    /// </summary>
+    private static readonly Regex CurrentName = new(
+        @"^current_\d+_(?<res>hi|lo)\.h5$",
         RegexOptions.Compiled);
 
     // Gathers up the model and the settings of a run for a remote machine to read.
@@ -53,8 +62,11 @@
     }
 
     // Writes the result into the working directory and gathers it up with every file
-    // the result patterns allow.
-    public static string PackResult(string simDir, RemoteJobResult result, string zipFile)
+    // the result patterns allow. Which current dumps go with it is chosen by currents; by
+    // default all of them do. Dumps left out are not removed from simDir, and on the receiving
+    // side any older dump of the same name is left as it was.
+    public static string PackResult(string simDir, RemoteJobResult result, string zipFile,
+        CurrentDumps currents = CurrentDumps.All)
     {
         // The result is written into the directory before packing so it travels with the other
         // files.
@@ -66,7 +78,7 @@
             foreach (var file in Directory.GetFiles(simDir))
             {
                 var name = Path.GetFileName(file);
-                if (ResultName.IsMatch(name))
+                if (ResultName.IsMatch(name) && KeepsCurrent(name, currents))
                     zip.CreateEntryFromFile(file, name, CompressionLevel.Fastest);
             }
         }
@@ -84,6 +96,25 @@
             ? JsonSerializer.Deserialize<RemoteJobResult>(
                   File.ReadAllText(resultPath), AntennaProject.JsonOptions) ?? new RemoteJobResult()
             : new RemoteJobResult();
+    }
+
+    // Files that are not current dumps are always kept; a dump is kept when its suffix is one
+    // the selection asks for.
+    private static bool KeepsCurrent(string name, CurrentDumps currents)
+    {
+        var match = CurrentName.Match(name);
+        if (!match.Success)
+            return true;
+        var res = match.Groups["res"].Value;
+        return currents switch
+        {
+            CurrentDumps.All => true,
+            CurrentDumps.HighOnly => res == "hi",
+            CurrentDumps.LowOnly => res == "lo",
+            CurrentDumps.None => false,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(currents), currents,
+                     "Unknown current dump selection.")
+        };
     }
 
     private static void Extract(string zipFile, string dir, Regex allowed, long maxBytes)
@@ -108,3 +139,17 @@
         }
     }
 }
+
+// Which current dumps a result bundle carries back. The dumps come as a hi and a lo file per
+// index; a run that needs only one of them, or none, can leave the rest on the remote machine.
+public enum CurrentDumps
+{
+    // Every current dump, hi and lo; what a result bundle has always carried.
+    All,
+    // Only the dumps with the hi suffix.
+    HighOnly,
+    // Only the dumps with the lo suffix.
+    LowOnly,
+    // No current dumps at all.
+    None
+}
